The lateral oscillation check in the smoothness tests only ever feeds a 1.5 Hz sine and expects the 05_2Hz band to dominate. The 9_16Hz and 28_32Hz bands appear only as values that must stay small, so an analyzer that always reported zero for them would still pass. Please extend the coverage so that a clean sine inside each of those two upper bands is shown to peak there and not in the other bands. The existing 1.5 Hz case must keep its name, its signal and its strict factor of 100.

The 1.5 Hz test builds 960 frames at 120 Hz, moves the visual track sideways as a 10 cm sine, and reads the intrinsic metrics from the report. Its comment says the band named 05_2Hz must exceed 9_16Hz and 28_32Hz by a factor of 100. That is a good check for the low band, because the expected winner has to carry a real value.

The two upper bands get much weaker treatment. In this test they stand only on the losing side of a comparison, and the losing side is satisfied by zero. Suppose the analyzer returned 0.004 for the low band and a constant 0 for the other two: 0.004 is greater than 0 times 100, so the test passes. The same would happen if the upper band limits were wrong in a way that caught nothing. Nothing in this test says that a signal at 12 Hz or 30 Hz must show up anywhere.

The cause is simply that the frequency is fixed. It is a local constant of 1.5 inside the loop, and the frame count and sample rate are locals of the test method, so the signal cannot be reused for another band without copying the whole loop. I want the generator to take the frequency as an argument, with the frame count and sample rate beside it, in the way GenerateIdealReplay already takes its own counts and rates.

I consider turning the test into a parameterised one with a frequency and an expected band. It would need either a string naming the band or a selector to pick the right property, and it would change the name under which the 1.5 Hz case is known. Separate tests that spell out their own comparisons read more directly, and a failure then names the band at fault. So the loop becomes a private helper, GenerateLateralSine, and the 1.5 Hz test keeps its name and calls it.

The parameter is called frequency because the sine expression already uses that name, which leaves the arithmetic alone. The amplitude stays a constant of 0.1 in the loop, since no case needs a different one. For the 1.5 Hz call the arguments are 960 and 120.0, the same values as the locals they replace, so the second frame still sits at 0.1 times sin(0.0785), about 7.8 mm, and the low-band check sees the same lateral offsets as today.

For the middle band I choose 12 Hz. It lies well inside 9 to 16, away from both limits, and over the 8 seconds it completes exactly 96 cycles. One frame advances the phase by 0.628 radians, so the second frame is at about 5.9 cm. For the high band I choose 30 Hz, the centre of 28 to 32, which gives exactly 240 cycles. Its samples run 0, 10 cm, 0, minus 10 cm and repeat, apart from tiny rounding. That is four samples per cycle, comfortably under the 60 Hz limit that a 120 Hz sampling rate sets, so there is no aliasing to explain a wrong answer.

Whole cycles matter because a record cut in the middle of a cycle smears a pure tone into neighbouring frequencies. All three signals avoid that. The analyzer probably also removes a slow trend before it measures the bands, and near the ends of the record that step could leave a small residue at low frequencies. That is more awkward for the new cases than for the old one, since the low band is now among the losers.

For that reason the two new tests ask for a factor of 10, not 100. Their purpose is to prove that the right band responds and clearly wins, and a factor of 10 does that without tying them to how much edge residue the analyzer leaves. The strict factor for the 1.5 Hz signal stays as it is. Whether the upper bands could also hold 100 depends on analyzer details that still have to be checked, and I prefer not to assume it.

Back to the analyzer that returns a constant 0 for the upper bands. The 12 Hz test compares 0 with ten times the low band, and the strict greater-than fails even when the low band is also 0. The 30 Hz test fails in the same way. If the two upper bands were swapped, the 12 Hz energy would land in 28_32Hz and both new tests would fail too, while the 1.5 Hz test would notice nothing.

What these tests pin down is the mapping from frequency to band, not the absolute size of a band value, because the unit of that value is not something I can infer from the comparisons. The summary at the top of the file mentions a single lateral sine, so it has to name the three frequencies now. Only test code is involved, and the analyzer itself needs no change unless one of the new cases exposes a fault in it.

@@ -3,7 +3,8 @@
  * returns. Most tests build an ideal constant-velocity replay in which the visual, Hermite,
  * predicted and input-only tracks are identical, so residuals should be near zero and each frame
  * should move by speed divided by sample rate. Other tests check how events are counted, that
- * repeated runs give the same JSON, that a lateral sine falls in the right frequency band,
+ * repeated runs give the same JSON, that lateral sines at 1.5, 12 and 30 Hz each peak in the
+ * right frequency band,
  * reference-relative percentiles and empty input. One test writes CSV shards with the two writer
  * helpers into a temporary directory and loads them through AnalyzeDirectory.
  */
@@ -152,20 +153,19 @@
             Assert.That(report.Reconcile.MaxPreReconcileErrorM, Is.EqualTo(100.0).Within(1e-9));
         }
 
-        [Test]
-        public void Intrinsic_Lateral_1_5HzSine_GivesSpikeInLowBand()
-        {
-            // 960 frames at 120 Hz is 8 seconds, which is exactly 12 whole cycles of a 1.5 Hz
-            // sine.
-            var frameCount = 960;
+        /// <summary>
+        /// Builds a replay that stands still along X and swings along Y as a pure sine of the given
+        /// frequency in Hz. Callers should pick a frame count that covers whole cycles, so that the
+        /// cut at the end does not smear the tone into other bands.
+        /// </summary>
+        private static List<FrameSample> GenerateLateralSine(int frameCount, double sampleRateHz, double frequency)
+        {
             var frames = new List<FrameSample>(frameCount);
-            var sampleRateHz = 120.0;
             var dtMs = 1000.0 / sampleRateHz;
             for (var i = 0; i < frameCount; i++)
             {
                 var t = i * dtMs;
                 const double amplitude = 0.1; // 10cm
-                const double frequency = 1.5;
                 // Motion is only along Y with zero rotation, so the body-frame lateral axis
                 // coincides with world Y.
                 var yOffset = (float)(amplitude * Math.Sin(2.0 * Math.PI * frequency * (t / 1000.0)));
@@ -188,6 +188,15 @@
                     RenderSegmentMode = "ApplyInput",
                 });
             }
+            return frames;
+        }
+
+        [Test]
+        public void Intrinsic_Lateral_1_5HzSine_GivesSpikeInLowBand()
+        {
+            // 960 frames at 120 Hz is 8 seconds, which is exactly 12 whole cycles of a 1.5 Hz
+            // sine.
+            var frames = GenerateLateralSine(frameCount: 960, sampleRateHz: 120.0, frequency: 1.5);
             var options = DefaultOptions();
             var report = SmoothnessAnalyzer.Analyze(frames, new List<EventSample>(), options);
             var intr = report.Perceptual.Intrinsic;
@@ -196,6 +205,30 @@
             // spread into the higher bands.
             Assert.That(intr.BodyFrameLateralOscillation05_2Hz, Is.GreaterThan(intr.BodyFrameLateralOscillation9_16Hz * 100.0));
             Assert.That(intr.BodyFrameLateralOscillation05_2Hz, Is.GreaterThan(intr.BodyFrameLateralOscillation28_32Hz * 100.0));
+        }
+
+        [Test]
+        public void Intrinsic_Lateral_12HzSine_GivesSpikeInMiddleBand()
+        {
+            // 12 Hz lies well inside the 9_16Hz band and fits 96 whole cycles into 8 seconds.
+            var frames = GenerateLateralSine(frameCount: 960, sampleRateHz: 120.0, frequency: 12.0);
+            var report = SmoothnessAnalyzer.Analyze(frames, new List<EventSample>(), DefaultOptions());
+            var intr = report.Perceptual.Intrinsic;
+            // The strict comparison also fails when the 9_16Hz band is stuck at zero.
+            Assert.That(intr.BodyFrameLateralOscillation9_16Hz, Is.GreaterThan(intr.BodyFrameLateralOscillation05_2Hz * 10.0));
+            Assert.That(intr.BodyFrameLateralOscillation9_16Hz, Is.GreaterThan(intr.BodyFrameLateralOscillation28_32Hz * 10.0));
+        }
+
+        [Test]
+        public void Intrinsic_Lateral_30HzSine_GivesSpikeInHighBand()
+        {
+            // 30 Hz is the centre of the 28_32Hz band and fits 240 whole cycles into 8 seconds.
+            // At 120 Hz that leaves four samples per cycle, so the tone does not alias.
+            var frames = GenerateLateralSine(frameCount: 960, sampleRateHz: 120.0, frequency: 30.0);
+            var report = SmoothnessAnalyzer.Analyze(frames, new List<EventSample>(), DefaultOptions());
+            var intr = report.Perceptual.Intrinsic;
+            Assert.That(intr.BodyFrameLateralOscillation28_32Hz, Is.GreaterThan(intr.BodyFrameLateralOscillation05_2Hz * 10.0));
+            Assert.That(intr.BodyFrameLateralOscillation28_32Hz, Is.GreaterThan(intr.BodyFrameLateralOscillation9_16Hz * 10.0));
         }
 
         [Test]
